When a toggle button's composition has only one of its ON__IN and OFF__IN markers, the button silently drops its in-animations, and the anim-ended events never fire. A missing ON__LOOP or OFF__LOOP marker is not reported either. Someone staring at a misbehaving button has nothing in the log to go on.

Log a warning at construction that names the composition and the absent marker in these cases. Also provide a trace of how each button is built and of every state change, off by default and switchable at run time. Button behaviour and events must stay as they are.

The constructor looks up ON__IN and OFF__IN and sets hasInTransition only when both are non-null. That one boolean folds two different situations into one. With neither marker, the author wanted a plain flip. With exactly one, the author almost certainly wanted in-animations and misspelled or forgot the other. The code takes the same path for both and says nothing about it.

The consequence goes beyond a missing animation. The direct-flip branch has only two transitions, raising OnChangeOff and OnChangeOn. Nothing there raises OnChangeOnAnimEnded or OnChangeOffAnimEnded. The slot's auto spin button subscribes to OnChangeOffAnimEnded, so a lone ON__IN in its composition would leave that listener waiting forever. From the outside this looks like a bug in the caller, when the cause is a marker name in the authoring data.

Take a composition called btn_auto with ON__IN, ON__LOOP and OFF__LOOP but no OFF__IN. Today turnOnIn is non-null, turnOffIn is null, hasInTransition is false, and the log stays empty. With the new check, the two null tests differ, so one warning appears: "ToggleButton btn_auto : ON__IN has no matching OFF__IN, so presses flip without in-animations." The branch taken is still the direct flip. If neither in-marker exists, the tests agree and no such warning is written, because that is a legitimate setup and a warning there would only teach people to ignore the log.

The loop markers have a related gap. Their names go straight into MarkerAuthState as strings, and this constructor never checks that they exist. What that state class does with an unknown name still has to be checked; it may throw, or it may simply play nothing. Either way, a line naming the composition and the marker is useful, so I look up both loop names with the same FindMarkerByComment call that the in-markers already use. The lookups run before any state object is built, so the warning is already in the log if the state class does throw. For btn_auto without OFF__LOOP, the message names OFF__LOOP and says the button has no loop to rest in for that state.

I considered throwing for a missing loop or a lone in-marker, and decided against it. A composition with a lone in-marker works today as a direct flip, and some shipped data may rely on that by accident. Turning it into a construction failure would break a screen in order to report a cosmetic slip. Nor do I enable whichever in-animation is available: that would change which events callers get. A warning gives the author what they need and leaves the button alone.

Warnings at construction explain bad data, but not what happens during play. The in-animation path is a four-step cycle, and someone chasing a button that seems stuck needs to know which step it reached. So I also want one line per transition, giving the state left and the state entered. With both in-markers present, a press from the off loop gives "OFF__LOOP -> ON__IN", and the end of the animation gives "ON__IN -> ON__LOOP". If the first line appears without the second, PlayEnd never arrived. In the direct branch the same press gives the single line "OFF__LOOP -> ON__LOOP".

A press during an in-animation writes no line, since no MouseOnDown transition leaves those states and so no callback runs. Adding a transition merely to log the press would alter the state machine, which is exactly what diagnostics should not do. The trace still helps here: a press that falls between the two lines of an in-animation is an ignored press, and that can be read from the order of the lines.

The trace has to be off by default, because the menus, the replay console and the slot all build these buttons and the log would fill with routine presses. I use a public static boolean, TraceToggles, rather than a constructor argument. Both constructors keep their signatures, so the existing calls and the quiz answer button that derives from this class compile as they do now. A static switch also covers every button at once and can be flipped while the program runs. A compile-time symbol would cost nothing when off, but it would need a rebuild just to look at one stuck button. The transition messages are constant strings, so with the flag off each transition costs only a call and a boolean test.

In each callback the trace line comes before the event is raised. If a listener throws, the log already shows which transition was running, and if a listener logs something itself, its output follows the line that explains it. The event objects, the senders passed to them and the commands that trigger them are unchanged. One further trace line at construction records whether in-animations are in use and which start state was requested, which gives the later lines a starting point.

For output I go through UnityEngine.Debug, spelled with its namespace. The class already depends on UnityEngine for the anchor vector, so no new dependency is needed. Every message starts with "ToggleButton" and the composition name, so a log can be filtered by either. The header comment should mention the warnings and the switch, since it is where the marker rules are explained.

A test should pin down the marker combinations. Both in-markers or neither must give no in-marker warning. A lone ON__IN must give one naming OFF__IN as missing, and a lone OFF__IN the reverse. Each absent loop marker must give its own warning. With TraceToggles false, a press must write no line from this class. With it true, a press and its PlayEnd must write exactly two, while the events fire just as they do with the flag off.

@@ -4,7 +4,8 @@
  * button raises a change event on press and an anim-ended event when the animation finishes.
  * Otherwise a press flips directly between the ON__LOOP and OFF__LOOP states. The start state
  * always enters a loop state, skipping the in-animation, and Dispose frees the composition after
- * the base.
+ * the base. Absent markers that change or break this behaviour are logged as warnings during
+ * construction, and TraceToggles adds a log line for each state change.
  */
 using AEU = DraveBex;
 using State = AEWidget.State;
@@ -14,6 +15,12 @@
 	public class ToggleButton : TouchableBase
 	{
 		AE.IComposition comp;
+
+		/// <summary>
+		/// When true, every toggle button logs how it is built and each state change it makes. Off
+		/// by default, because routine presses would otherwise fill the log.
+		/// </summary>
+		public static bool TraceToggles = false;
 
 		public enum State
 		{
@@ -50,6 +57,8 @@
 			AE.Marker turnOnIn = comp.FindMarkerByComment ("ON__IN");
 			AE.Marker turnOffIn = comp.FindMarkerByComment ("OFF__IN");
 			hasInTransition = (turnOnIn != null) && (turnOffIn != null);
+			WarnAboutMarkers (compName, turnOnIn, turnOffIn);
+			Trace (compName, "built " + (hasInTransition ? "with" : "without") + " in-animations, start state " + startState);
 			if (hasInTransition) {
 				// Inside this class the nested enum State hides the State namespace alias, so the
 				// state types are spelled with their full namespace.
@@ -60,10 +69,14 @@
 				// No MouseOnDown transition leaves the in-animation states, so a press during an
 				// in-animation starts no transition. The toggle responds again only after PlayEnd
 				// reaches a loop.
-				AddTransition (onState, Command.PlayEnd, loopOnState, (sender) => OnChangeOnAnimEnded.Exec(sender));
-				AddTransition (loopOnState, Command.MouseOnDown, offState, (sender) => OnChangeOff.Exec(sender));
-				AddTransition (offState, Command.PlayEnd, loopOffState, (sender) => OnChangeOffAnimEnded.Exec(sender));
-				AddTransition (loopOffState, Command.MouseOnDown, onState, (sender) => OnChangeOn.Exec(sender));
+				AddTransition (onState, Command.PlayEnd, loopOnState,
+					(sender) => { Trace (compName, "ON__IN -> ON__LOOP"); OnChangeOnAnimEnded.Exec(sender); });
+				AddTransition (loopOnState, Command.MouseOnDown, offState,
+					(sender) => { Trace (compName, "ON__LOOP -> OFF__IN"); OnChangeOff.Exec(sender); });
+				AddTransition (offState, Command.PlayEnd, loopOffState,
+					(sender) => { Trace (compName, "OFF__IN -> OFF__LOOP"); OnChangeOffAnimEnded.Exec(sender); });
+				AddTransition (loopOffState, Command.MouseOnDown, onState,
+					(sender) => { Trace (compName, "OFF__LOOP -> ON__IN"); OnChangeOn.Exec(sender); });
 
 				switch (startState) {
 					case State.On: SetState (loopOnState); break;
@@ -75,8 +88,10 @@
 			else {
 				var turnOn = new AEWidget.State.MarkerAuthState (aePlayer, comp, "ON__LOOP");
 				var turnOff = new AEWidget.State.MarkerAuthState (aePlayer, comp, "OFF__LOOP");
-                AddTransition(turnOn, Command.MouseOnDown, turnOff,  (sender) => OnChangeOff.Exec(sender));
-				AddTransition (turnOff, Command.MouseOnDown, turnOn, (sender) => OnChangeOn.Exec(sender));
+				AddTransition (turnOn, Command.MouseOnDown, turnOff,
+					(sender) => { Trace (compName, "ON__LOOP -> OFF__LOOP"); OnChangeOff.Exec(sender); });
+				AddTransition (turnOff, Command.MouseOnDown, turnOn,
+					(sender) => { Trace (compName, "OFF__LOOP -> ON__LOOP"); OnChangeOn.Exec(sender); });
 
 				switch (startState) {
 					case State.On: SetState (turnOn); break;
@@ -90,6 +105,39 @@
 			// of (100, 40).
 			aeItem.anchorPoint = new UnityEngine.Vector3 (aeItem.contentSize.x * 0.5f, aeItem.contentSize.y * 0.5f);
 			touchArea.AreaUpdate ();
+		}
+
+		/// <summary>
+		/// Logs a warning for each absent marker that changes or breaks the button. It only reports
+		/// and never stops the construction.
+		/// </summary>
+		void WarnAboutMarkers (string compName, AE.Marker turnOnIn, AE.Marker turnOffIn)
+		{
+			// With neither in-marker the direct flip is intended, so only a lone one is reported.
+			if ((turnOnIn != null) != (turnOffIn != null)) {
+				string found = (turnOnIn != null) ? "ON__IN" : "OFF__IN";
+				string missing = (turnOnIn != null) ? "OFF__IN" : "ON__IN";
+				UnityEngine.Debug.LogWarning ("ToggleButton " + compName + " : " + found + " has no matching "
+					+ missing + ", so presses flip without in-animations.");
+			}
+
+			WarnIfLoopMissing (compName, "ON__LOOP");
+			WarnIfLoopMissing (compName, "OFF__LOOP");
+		}
+
+		void WarnIfLoopMissing (string compName, string markerName)
+		{
+			if (comp.FindMarkerByComment (markerName) == null) {
+				UnityEngine.Debug.LogWarning ("ToggleButton " + compName + " : " + markerName
+					+ " not found, so the button has no loop to rest in for that state.");
+			}
+		}
+
+		static void Trace (string compName, string message)
+		{
+			if (TraceToggles) {
+				UnityEngine.Debug.Log ("ToggleButton " + compName + " : " + message);
+			}
 		}
 
 		public AE.IComposition Composition {
